NavColumnPanel gives every visible child the same width, with no way for one child to opt out. An element that should stay narrow is widened to the column's inner width, and a width set on it by hand is wiped the next time the panel resets its sizes.

Let callers decide per child, through SetStretched(child, bool), with IsStretched(child) to read the setting. A child that is not stretched keeps its own width through layout and reset. The setting can change after the column has been laid out. Children nobody touches must behave as today.

The panel has one rule for width. Once the column has been laid out, the loop over Children compares each visible child's Width with the inner width, and any child that differs gets that width and a second Layout. The only conditions are visibility and a width that already matches, so a child has no means of saying that it should stay as it is.

The reset side has the same gap, and it matters just as much. When _unified is set, ResetSize writes -1 into the Width of every child, whether that number came from the stretching or from whoever created the element. Exempting a child from stretching alone would therefore be half a solution: its own width would survive the first layout and disappear at the next reset, which according to the header comment happens whenever ApplyStyle runs. Both loops have to respect the same choice.

Take a column whose inner width comes out at 120, with one visible child whose Width was set to 40. Today 40 differs from 120, so the child becomes 120 and is laid out again; a later ResetSize turns that into -1, and the 40 is gone for good. With the child marked as not stretched before the first layout, the extra condition skips it, Width stays 40, and ResetSize passes over it too. A neighbour at 90 that nobody marked still goes to 120 and back to -1, exactly as now.

I considered a single switch for the whole panel, but that gives up the uniform column just to spare one element, and the uniform column is the point of this class. The choice belongs to the individual child. Storing it on Element would push a concern of this one panel into a framework type, so the panel keeps its own set of exempt children. An empty set means everything is stretched, which keeps the default identical for the navigator view and the more-button element, both of which create this panel with a plain constructor call. They hold it as a BasePanel, so code there that wants the option needs a reference typed as NavColumnPanel.

Changing the setting on a column that is already unified needs care over order. If the child went into the set first and the reset followed, ResetSize would skip it and leave it stuck at the stretched 120. So SetStretched resets first, while the child still counts as stretched and its Width returns to -1, and only then records the exemption. In the other direction the reset leaves the exempt child's width alone, the child leaves the set, and the next layout stretches it like the rest. If the requested value equals the current one, nothing happens, so repeated calls do not throw away a finished layout.

Two limits follow and belong in the method's comment. An explicit width that stretching has already overwritten cannot be recovered, so a caller who wants to keep one should mark the child before the first layout. Also, SetStretched does not start a layout itself; the new setting shows at the next one. An exempt child is still measured with the others, so if it is the widest it probably still determines the inner width the rest are stretched to, which seems right for a column. Where a narrow child sits within the column is left to the base panel, and I would check that it looks acceptable.

The set keeps a reference to an exempt child even if that child is later taken out of Children. The loops only walk Children, so a stale entry has no effect on layout, and the reference goes away with the panel or when the child is set back to stretched. I accept that rather than add bookkeeping for removals.

Tests should pin down four things: an unmarked column still unifies and resets as before; a child marked before the first layout keeps 40 through both layout and ResetSize; marking a child after unification brings it back to -1 rather than leaving it at the column width; and unmarking it makes the next layout stretch it again. The comments that say every child is stretched or reset need to mention the exception.

@@ -1,8 +1,11 @@
 /*
  * Column panel of navigator elements. After its first layout it stretches every visible child to
- * its inner width and lays that child out again, so the column has a uniform width. A flag stops
- * this from repeating until ResetSize, which ApplyStyle calls before updating child spacing.
+ * its inner width and lays that child out again, so the column has a uniform width. Children
+ * exempted through SetStretched keep their own width. A flag stops the stretching from repeating
+ * until ResetSize, which ApplyStyle calls before updating child spacing and SetStretched calls
+ * before changing a child's setting.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using C1.Framework;
@@ -14,6 +17,9 @@
     internal class NavColumnPanel : ColumnPanel, INavPanel, IStyleElement
     {
         private bool _unified = false;
+
+        // Children that keep their own width; empty means that every child is stretched.
+        private readonly HashSet<Element> _unstretched = new HashSet<Element>();
 
         public NavColumnPanel()
         {
@@ -29,8 +35,36 @@
         }
 
         /// <summary>
-        /// Puts child widths and the panel's own width and height back to -1 and clears the flag,
-        /// so the next layout measures afresh and unifies again.
+        /// Tells whether the child is stretched to the column width. True unless changed
+        /// through <see cref="SetStretched"/>.
+        /// </summary>
+        public bool IsStretched(Element child)
+        {
+            return !_unstretched.Contains(child);
+        }
+
+        /// <summary>
+        /// Sets whether the child is stretched to the column width or keeps its own width.
+        /// The setting takes effect at the next layout. To preserve a width set explicitly
+        /// on the child, call this before the column is laid out for the first time.
+        /// </summary>
+        public void SetStretched(Element child, bool stretched)
+        {
+            if (IsStretched(child) == stretched)
+                return;
+
+            // Reset under the old setting, so a width that came from stretching is dropped.
+            ResetSize();
+
+            if (stretched)
+                _unstretched.Remove(child);
+            else
+                _unstretched.Add(child);
+        }
+
+        /// <summary>
+        /// Puts the widths of stretched children and the panel's own width and height back to -1
+        /// and clears the flag, so the next layout measures afresh and unifies again.
         /// </summary>
         public void ResetSize()
         {
@@ -38,7 +72,8 @@
             {
                 foreach (Element e in Children)
                 {
-                    e.Width = -1;
+                    if (IsStretched(e))
+                        e.Width = -1;
                 }
 
                 Height = Width = -1;
@@ -68,8 +103,9 @@
                 int width = Util.ElementExt.GetInnerWidth(this);
                 foreach (Element e in Children)
                 {
-                    // Children whose width already matches are not laid out again.
-                    if (e.Visible && e.Width != width)
+                    // Children that keep their own width, or whose width already matches,
+                    // are not laid out again.
+                    if (e.Visible && e.Width != width && IsStretched(e))
                     {
                         e.Width = width;
                         e.Layout(g);
